Registering the five storage containers takes five long, nearly identical statements, so the only parts that differ, the container name and its folder, are hard to pick out and easy to get wrong when a container is added or moved. Make the mapping readable at a glance. Names, folders and registration order must stay exactly as they are.

The constructor of IclientFileStoreManager calls base.AddContainer five times, and each call builds a FileSystemContainer with a name, a path and fileStoreManager: this. Three of those calls also wrap Path.Combine around a configured root and a fixed folder name. The whole content of the constructor is a small mapping: Data, Fonts and ExternalData sit under pathsConfiguration.Content, while Database and Caching sit under pathsConfiguration.Data. That mapping is buried in repeated qualified type names. A slip such as combining "cache" with Content instead of Data would be easy to miss in review, because every line looks the same until far to the right.

I want each registration to state only the name, the root and, where there is one, the subfolder. A private method, AddFolderContainer, can hold the construction and the path joining once. I considered a helper that takes a finished path, but then the three Path.Combine calls would stay in the constructor, and they are half of the noise. An array of entries with a loop would also work, but for five fixed containers it adds a structure without making the mapping clearer than five short calls do.

The subfolder is optional, and when it is null the root has to go to the container untouched. Passing an empty string through Path.Combine would look simpler, but Path.Combine throws on a null root, whereas today a null Content goes straight to the Data container's constructor. Checking for a missing subfolder keeps that behaviour, and a null root combined with "fonts" still throws as it does now. The order of the calls stays the same too, and so does the order in which the two configuration properties are read.

With Content set to "/srv/content" and Data set to "/srv/data" on Linux, the present lines give Data the path "/srv/content", Fonts "/srv/content/fonts" and Caching "/srv/data/cache". The new lines give the same three values. IclientCore creates the manager from PathsConfiguration alone, and that constructor signature does not change. A test should pin down all five name and path pairs, especially that Data and Database receive their roots unmodified. How a test can read the path back from a FileSystemContainer still has to be checked.

@@ -10,11 +10,12 @@
     {
         public IclientFileStoreManager(Calvora.EvtaVel.Iclient.Common.Configuration.PathsConfiguration pathsConfiguration)
         {
-            base.AddContainer(container: new Calvora.ServerFileStore.FileSystem.FileSystemContainer(name: Calvora.ServerFileStore.FileStoreBaseContainersName.Data, path: pathsConfiguration.Content, fileStoreManager: this));
-            base.AddContainer(container: new Calvora.ServerFileStore.FileSystem.FileSystemContainer(name: Calvora.ServerFileStore.FileStoreBaseContainersName.Fonts, path: global::System.IO.Path.Combine(path1: pathsConfiguration.Content, path2: "fonts"), fileStoreManager: this));
-            base.AddContainer(container: new Calvora.ServerFileStore.FileSystem.FileSystemContainer(name: "ExternalData", path: global::System.IO.Path.Combine(path1: pathsConfiguration.Content, path2: "external"), fileStoreManager: this));
-            base.AddContainer(container: new Calvora.ServerFileStore.FileSystem.FileSystemContainer(name: "Database", path: pathsConfiguration.Data, fileStoreManager: this));
-            base.AddContainer(container: new Calvora.ServerFileStore.FileSystem.FileSystemContainer(name: "Caching", path: global::System.IO.Path.Combine(path1: pathsConfiguration.Data, path2: "cache"), fileStoreManager: this));
+            AddFolderContainer(name: Calvora.ServerFileStore.FileStoreBaseContainersName.Data, root: pathsConfiguration.Content);
+            AddFolderContainer(name: Calvora.ServerFileStore.FileStoreBaseContainersName.Fonts, root: pathsConfiguration.Content, subfolder: "fonts");
+            AddFolderContainer(name: "ExternalData", root: pathsConfiguration.Content, subfolder: "external");
+
+            AddFolderContainer(name: "Database", root: pathsConfiguration.Data);
+            AddFolderContainer(name: "Caching", root: pathsConfiguration.Data, subfolder: "cache");
         }
 
         /// <summary>
@@ -32,5 +33,17 @@
             contentType = MimeTypes.MimeTypeMap.GetMimeType(global::System.IO.Path.GetExtension(path: subpath).ToLower());
             return true;
         }
+
+        /// <summary>
+        /// Registers a container on the root folder itself, or on a subfolder of it when one is given.
+        /// </summary>
+        private void AddFolderContainer(string name, string root, string subfolder = null)
+        {
+            // Without a subfolder the configured root is passed on exactly as it is.
+            string path = subfolder == null
+                ? root
+                : global::System.IO.Path.Combine(path1: root, path2: subfolder);
+            base.AddContainer(container: new Calvora.ServerFileStore.FileSystem.FileSystemContainer(name: name, path: path, fileStoreManager: this));
+        }
     }
 }
